LEAFSHADELIMITDEMO holds an expected sun elevation for each of its two solstice noon checks, but never shows it. The computed figures go only into the CSV, so the user must open the file and know what to compare against. Show each solstice result at the command line in readable form, with the computed elevation beside the expected one. The CSV must stay as it is.

The autoCalc table gives each solstice instant a third value, 26.56 for winter and 73.44 for summer, under the name Cross. Those are noon sun elevations: 90 minus latitude 40, minus or plus the 23.44 degree declination. The row built for each instant carries the name, the sun elevation and azimuth, the maximum GCR, the pitch and the daytime digit, but never Cross. So the one number that would tell a user whether the sun position is right sits in the code unread, under a name that suggests a module width rather than an angle.

I want the comparison at the AutoCAD command line, because that is where the person running the command is already looking. Adding a column to the CSV would be the other obvious route, but something may well read that file by column position, so I leave the row's arguments alone and only write to the editor after the row is counted. I also rename the tuple element to ElevExpected. It belongs to a local variable, so no other code can depend on the old name.

Suppose the winter instant comes out at 26.41 degrees. Today that figure goes into the row and nothing sets it against 26.56. With the new lines the user reads "sun elevation 26.41 deg (expected 26.56, difference -0.15)" after the check's name and the word daytime. A summer value of 73.44 reads as "difference 0.00", with no sign, since the third section of the number format covers values that round to zero. A positive difference gets an explicit plus, so the direction is never in doubt.

I print the difference and do not turn it into a pass or fail. The expected values are for the sun exactly on the meridian, while 19:00 UTC is only mean solar noon at longitude -105, so a small gap is normal and the code gives no tolerance to judge it by. A comment on the table records this. The pitch needs its own care: the row turns an infinite pitch into NaN, which is fine for a parser but cryptic to a person, so the command line says "no finite minimum pitch" instead. A finite one appears as, say, "min pitch 4.200 m". Daytime likewise becomes a word where the row has 1 or 0.

All the new text uses the same invariant culture object as the rest, so decimals keep a point on every locale. The messages appear while the solstice rows are being produced; if the second calculation throws, the first result has already been shown, which helps more than it hurts. A check should pin down three things: that the CSV content is the same as before, that each solstice instant gives exactly two lines at the prompt, and that an infinite pitch gives the worded form and not a number or symbol.

@@ -40,7 +40,10 @@
                 var slaGrid = new double[] { 10, 20, 30, 40, 50 };
                 var tiltGrid = new double[] { 30, 45, 60 };
 
-                var autoCalc = new (string Name, DateTime Utc, double Cross)[]
+                // ElevExpected is the sun's elevation on the meridian at latitude 40: 90 - 40 less
+                // or plus the 23.44 degree solstice declination. 19:00 UTC is mean solar noon at
+                // longitude -105, so a small difference from the computed elevation is normal.
+                var autoCalc = new (string Name, DateTime Utc, double ElevExpected)[]
                 {
                     ("AutoCalc_Boulder_WinterNoon_2025", new DateTime(2025, 12, 21, 19, 0, 0, DateTimeKind.Utc), 26.56),
                     ("AutoCalc_Boulder_SummerNoon_2025", new DateTime(2025, 6, 21, 19, 0, 0, DateTimeKind.Utc), 73.44),
@@ -116,6 +119,25 @@
                             res.SunElevationDeg, res.SunAzimuthDeg,
                             res.IsDaytime ? 1 : 0));
                         n++;
+
+                        // The same result goes to the command line, rounded for reading, with the
+                        // expected elevation beside the computed one. An infinite pitch is put
+                        // into words here, where the CSV has NaN.
+                        string pitchText = double.IsInfinity(res.MinPitchM)
+                            ? "no finite minimum pitch"
+                            : string.Format(inv, "min pitch {0:F3} m", res.MinPitchM);
+                        ed.WriteMessage(string.Format(inv,
+                            "\n{0}: {1}, sun elevation {2:F2} deg (expected {3:F2}, difference {4:+0.00;-0.00;0.00})",
+                            a.Name,
+                            res.IsDaytime ? "daytime" : "night",
+                            res.SunElevationDeg,
+                            a.ElevExpected,
+                            res.SunElevationDeg - a.ElevExpected));
+                        ed.WriteMessage(string.Format(inv,
+                            "\n    sun azimuth {0:F2} deg, max GCR {1:F4}, {2}",
+                            res.SunAzimuthDeg,
+                            res.MaxGcr,
+                            pitchText));
                     }
                 }
 
